The control point type that paths blend with can be given a null point by its copy constructor and by all five of its operators. Today this fails with a bare NullReferenceException from the first field read inside the operator. That message says nothing about which operation failed or which side was missing. A null entry in a path's control data should instead fail at once with an ArgumentNullException. The exception should name the missing parameter and say what could not be done. The header and member comments should document this behaviour. Non-null inputs must blend exactly as they do now.

Every entry point in this class that takes another ControlPointData reads its fields straight away. The copy constructor assigns data.position first. Unary minus negates data1.position first. The two scalar multiplications start with data1.position * value. Addition and subtraction start with data1.position combined with data2.position. If any of these receives null, the runtime throws a NullReferenceException from inside the operator. The comment above unary minus even states this: "a null operand throws on field access." So the behaviour is known and documented, but it is the least helpful way to fail.

This matters more here than it would for an ordinary data holder. These operators are what path code uses to sample and blend control points. SmoothPath declares arrays of ControlPointData, resizes them to empty arrays, and builds sampled points with the parameterless constructor. A slot left null in such an array is an easy mistake, for example after growing an array without filling it. When that happens, the stack trace ends inside an expression like a * (1 - t) + b * t. The NullReferenceException does not say whether the left or the right term was missing, or whether the fault was in a copy. Someone debugging a broken curve has to work that out by hand.

I want each of these members to check its reference arguments before touching any field. On null it should throw System.ArgumentNullException. The exception carries the parameter name, so ParamName is "data", "data1" or "data2" as declared. Its message says which operation could not run. For the binary operators the message also says "left operand" or "right operand". Those words match how the operator appears at the call site, and the parameter names alone do not tell a reader that.

I considered returning null, or falling back to a neutral point built by the parameterless constructor. That would hide the bug, because a path sampled from a phantom point looks subtly wrong rather than failing. Logging through Debug and carrying on has the same problem, and it would also need a fallback value. Throwing keeps today's contract that a null operand is an error. It only makes the error precise and raises it before any arithmetic starts. ArgumentNullException is the standard type for this, so callers who catch ArgumentException still see it. I do not need a custom exception type.

The four operator guards have the same shape, so I add one private static helper, RequireOperand. It takes the operand, its parameter name and a constant message, and throws when the operand is null. The messages are string literals rather than text built per call. These operators run in sampling loops, and I do not want a string concatenation on every blend just to prepare an error that almost never happens. The helper is private, so no public name changes.

The copy constructor gets its own inline check rather than the helper. Its message is different: it points the caller at the parameterless constructor when no source point exists. The null test in the helper compares with == on a class that does not overload ==. That is a plain reference comparison and cannot recurse into these operators.

For addition and subtraction I check data1 before data2. If both are null, the exception names the left operand. The old code also failed on data1.position first, so the order of failure does not change. The two scalar multiplications each check their single point argument. The float argument is not checked. Any float, including zero and negative values, is a legitimate blend weight. Rejecting NaN or infinity would be a separate policy change that this task does not ask for.

Here is a concrete case. Take a point with speed 4 and call a + null. At present this throws NullReferenceException at data2.position with the generic "Object reference not set to an instance of an object". With the check, it throws ArgumentNullException with ParamName "data2". The message reads "Cannot add ControlPointData values: the right operand is null.", and the runtime probably appends the parameter name to that message. Calling new ControlPointData((ControlPointData)null) now reports "data" and suggests the parameterless constructor, instead of failing on this.position = data.position.

The non-null path is untouched. The guard returns without side effects, and every return statement builds its result exactly as before. The blend from the header still holds: speeds 4 and 8 at t = 0.75 give 4 * 0.25 + 8 * 0.75 = 7. Tween builds its points with the five-argument constructor. The test fixture converts positions with the two-argument constructor. Neither path goes through a changed member. The nested struct of the same name inside SmoothMeshPath has its own operators and is not affected.

Some comments need updating. The unary minus summary must lose its claim that null throws on field access, since that is no longer true. The sentence about colour going negative stays. The file header describes the operators and the copy constructor, so it gains a sentence on the null contract. Each operator and the copy constructor gets an exception doc tag naming ArgumentNullException and the parameter involved, so the contract shows in IntelliSense where path code calls them.

There is one caller-visible difference. Code that passed null and caught NullReferenceException would now see ArgumentNullException. Such a catch would have been guarding a bug rather than a supported use, and nothing in the program appears to rely on it. Every call with real points behaves identically.

Tests should pin down each guarded member. The copy constructor with null should throw ArgumentNullException with ParamName "data". Unary minus, and both orders of scalar multiplication, should throw with null and report "data1". Addition and subtraction with a null left operand should report "data1". With a valid left and a null right operand they should report "data2". With both null, they should report "data1". Beside those, a test should assert that the blend of speeds 4 and 8 at 0.75 still yields 7, so the guards do not disturb the arithmetic.

@@ -3,7 +3,9 @@
  * every field at once and return a new instance, so two points blend as a * (1 - t) + b * t:
  * speeds 4 and 8 at t = 0.75 give 4 * 0.25 + 8 * 0.75 = 7. All fields are value types, so the copy
  * constructor yields an independent copy. SmoothMeshPath uses its own nested struct with the same
- * name instead.
+ * name instead. The copy constructor and every operator reject a null point with an
+ * ArgumentNullException that names the missing parameter and the operation that could not run,
+ * instead of failing later with a NullReferenceException on the first field read.
  */
 using UnityEngine;
 
@@ -41,8 +43,15 @@
             this.euler = Vector3.zero;
         }
 
+        /// <exception cref="System.ArgumentNullException"><paramref name="data"/> is null.</exception>
         public ControlPointData(ControlPointData data)
         {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data",
+                    "Cannot copy a null ControlPointData; pass an existing point or use the parameterless constructor.");
+            }
+
             this.position = data.position;
             this.scale = data.scale;
             this.color = data.color;
@@ -62,10 +71,13 @@
 
         /// <summary>
         /// Colour is negated too, and Unity's Color arithmetic does not clamp, so components can go
-        /// negative; a null operand throws on field access.
+        /// negative.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="data1"/> is null.</exception>
         public static ControlPointData operator -(ControlPointData data1)
         {
+            RequireOperand(data1, "data1", "Cannot negate a null ControlPointData.");
+
             return new ControlPointData(-data1.position,
                 -data1.scale,
                 data1.color * -1f,
@@ -73,8 +85,11 @@
                 -data1.euler);
         }
 
+        /// <exception cref="System.ArgumentNullException"><paramref name="data1"/> is null.</exception>
         public static ControlPointData operator *(ControlPointData data1, float value)
         {
+            RequireOperand(data1, "data1", "Cannot scale a null ControlPointData.");
+
             return new ControlPointData(data1.position * value,
                 data1.scale * value,
                 data1.color * value,
@@ -83,8 +98,11 @@
         }
 
 
+        /// <exception cref="System.ArgumentNullException"><paramref name="data1"/> is null.</exception>
         public static ControlPointData operator *(float value, ControlPointData data1)
         {
+            RequireOperand(data1, "data1", "Cannot scale a null ControlPointData.");
+
             return new ControlPointData(data1.position * value,
                 data1.scale * value,
                 data1.color * value,
@@ -92,8 +110,14 @@
                 data1.euler * value);
         }
 
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="data1"/> or <paramref name="data2"/> is null; the left operand is checked first.
+        /// </exception>
         public static ControlPointData operator +(ControlPointData data1, ControlPointData data2)
         {
+            RequireOperand(data1, "data1", "Cannot add ControlPointData values: the left operand is null.");
+            RequireOperand(data2, "data2", "Cannot add ControlPointData values: the right operand is null.");
+
             return new ControlPointData(data1.position + data2.position,
                 data1.scale + data2.scale,
                 data1.color + data2.color,
@@ -101,13 +125,32 @@
                 data1.euler + data2.euler);
         }
 
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="data1"/> or <paramref name="data2"/> is null; the left operand is checked first.
+        /// </exception>
         public static ControlPointData operator -(ControlPointData data1, ControlPointData data2)
         {
+            RequireOperand(data1, "data1", "Cannot subtract ControlPointData values: the left operand is null.");
+            RequireOperand(data2, "data2", "Cannot subtract ControlPointData values: the right operand is null.");
+
             return new ControlPointData(data1.position - data2.position,
                 data1.scale - data2.scale,
                 data1.color - data2.color,
                 data1.speed - data2.speed,
                 data1.euler - data2.euler);
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException carrying the operand's parameter name and a message that
+        /// says which operation could not run, so a null point in a path fails where it is used.
+        /// Messages are constants so that the check costs nothing on the blending hot path.
+        /// </summary>
+        private static void RequireOperand(ControlPointData operand, string paramName, string message)
+        {
+            if (operand == null)
+            {
+                throw new System.ArgumentNullException(paramName, message);
+            }
+        }
     }
 }
